The node data source tests spell out the same raw SQL again and again. The join that reads a stored property value appears three times, differing only in column and alias. The lookup of a created document by parent and name appears twice, as do the property type insert and the count of published XML rows. The repetition buries what each assertion checks, and one copy can drift from the others unnoticed. State each query once, so the tests read as expectations. Every existing check, expected value and inserted row must stay as it is.

The assertions in the submission test are short in meaning and long in text. To say that the comment of the new document is "Hello", the test carries a full join of cmsPropertyData to cmsPropertyType, filtered by contentNodeId and Alias. The same join follows for the colour, and once more for the empty comment of the second document. Only two things vary between the three: the column selected, dataNvarchar or dataInt, and the alias compared.

The other repeats are smaller but of the same sort. The id of a created document comes from umbracoNode by parentID and text, once for 'Ann' and once for 'Bea'. The two rows in cmsPropertyType come from two long INSERT statements that differ only in their last four values. The last test counts cmsContentXml before and after the insert with the same statement written twice, and that comparison only means something while both sides ask the same question.

I want one private static helper for each of these four statements, kept in this test class. The shared fixture is the other obvious home, since it already offers Db and Submit, but these queries serve the assertions here, and widening a fixture that other tests probably use is more than the job needs. A small class wrapping a stored document would also work, yet it adds a type where a method with three arguments is enough.

For reading a property I make the helper generic on the result type, because the calls already choose it: string for the comment, int for the colour. The alias becomes a bound parameter next to the document id. The column cannot be bound that way, since a parameter stands for a value and not for an identifier, so its name is joined into the statement text. The only callers are these tests, and they pass fixed names. I keep the column as an explicit argument instead of deriving it from the type, because which column a value lands in is part of what the test pins down.

Take the first submission, "Ann", "Hello", "2". Today the first assertion selects d.dataNvarchar where the alias is 'comment' and expects "Hello", and the second selects d.dataInt where the alias is 'colour' and expects 2. With the helper, the calls pass "comment" with "dataNvarchar" and "colour" with "dataInt". The statement has the same select, join and filter, with the alias arriving as @1 instead of as a literal, so the expectations remain "Hello" and 2.

The second submission, "Bea" with an empty comment, is the case to be careful with. The present line asks for a string and asserts null, so the helper must hand back exactly what ExecuteScalar returns. It must not substitute an empty string or a default, or the check would change its meaning. Returning the scalar directly keeps that. The id lookup likewise returns whatever the query gives. If no such document existed, that would probably be 0, and I do not add a new check for it, because this work is about repetition and not about new expectations.

For the property types, the helper takes the data type id, the document type id, alias, name, sort order and a mandatory flag. The comment property gets "comment", "Comment", 1 and false, and the colour property gets "colour", "Colour", 2 and true. I turn the flag into 1 or 0 before it is bound, so the values reaching the mandatory column are the same numbers as the literals there now: 0 for the comment and 1 for the colour. Naming the argument at the call makes the difference between the two rows visible at a glance. The comment above the second row speaks of a flag of 1, which no longer matches the text beneath it, so I reword it.

The XML count becomes a helper without arguments. The value taken before the insert and the value compared afterwards then come from one statement by construction. Suppose the table holds 3 rows beforehand: the present lines compare 3 with a fresh count, and the new lines do the same. It still has to be called twice, since holding on to the first result would make the assertion compare a number with itself.

I leave the reads of cmsDocument.published and of the xml column as they are. Each occurs once between the two submissions, and wrapping a single use would only move the text somewhere else. The expected values, the order of the assertions and the order of the two submissions stay too, so a failure still points at the same expectation.

No new test is called for, because the existing ones exercise every helper: both property rows are created for the document type, both documents are looked up, the property read covers a text, a number and a null, and the count is taken twice. What needs confirming is that all three tests pass with the same assertions. Since the helpers are private, nothing outside the class can come to depend on them.

@@ -54,10 +54,44 @@
         var list = AddDataType(new umbraco.editorControls.dropdownlist.DropdownListDataType().Id.ToString(), "Integer", "Red", "Blue");
         var type = _host.AddNode(DocumentTypeObject, -1, "Entry");
         ProvidersFixture.Db.Execute("INSERT INTO cmsContentType (nodeId, alias, icon) VALUES (@0, 'entry', 'doc.gif')", type);
-        ProvidersFixture.Db.Execute("INSERT INTO cmsPropertyType (dataTypeId, contentTypeId, Alias, Name, sortOrder, mandatory) VALUES (@0, @1, 'comment', 'Comment', 1, 0)", text, type);
-        // The mandatory flag of 1 is what makes the source report the colour field as IsMandatory.
-        ProvidersFixture.Db.Execute("INSERT INTO cmsPropertyType (dataTypeId, contentTypeId, Alias, Name, sortOrder, mandatory) VALUES (@0, @1, 'colour', 'Colour', 2, 1)", list, type);
+        AddPropertyType(text, type, "comment", "Comment", 1, mandatory: false);
+        // The mandatory flag is what makes the source report the colour field as IsMandatory.
+        AddPropertyType(list, type, "colour", "Colour", 2, mandatory: true);
         return Tuple.Create(type, list);
+    }
+
+    /// <summary>Adds one property of the given data type to a document type.</summary>
+    private static void AddPropertyType(int dataType, int documentType, string alias, string name, int sortOrder, bool mandatory)
+    {
+        ProvidersFixture.Db.Execute(
+            "INSERT INTO cmsPropertyType (dataTypeId, contentTypeId, Alias, Name, sortOrder, mandatory) VALUES (@0, @1, @2, @3, @4, @5)",
+            dataType, documentType, alias, name, sortOrder, mandatory ? 1 : 0);
+    }
+
+    /// <summary>
+    /// Id of the node with the given name directly under a parent. The parent is part of the lookup
+    /// because the shared database can hold nodes of the same name elsewhere.
+    /// </summary>
+    private static int ChildId(int parentId, string name)
+    {
+        return ProvidersFixture.Db.ExecuteScalar<int>("SELECT id FROM umbracoNode WHERE parentID = @0 AND text = @1", parentId, name);
+    }
+
+    /// <summary>
+    /// Stored value of one property of a document. The column is the cmsPropertyData column the
+    /// value is expected in, such as dataNvarchar or dataInt.
+    /// </summary>
+    private static T PropertyValue<T>(int documentId, string alias, string column)
+    {
+        return ProvidersFixture.Db.ExecuteScalar<T>(
+            "SELECT d." + column + " FROM cmsPropertyData d INNER JOIN cmsPropertyType t ON t.id = d.propertytypeid WHERE d.contentNodeId = @0 AND t.Alias = @1",
+            documentId, alias);
+    }
+
+    /// <summary>Number of published XML rows in the whole database at the time of the call.</summary>
+    private static int PublishedXmlCount()
+    {
+        return ProvidersFixture.Db.ExecuteScalar<int>("SELECT COUNT(*) FROM cmsContentXml");
     }
 
     [Fact]
@@ -93,11 +127,9 @@
         // The third value, "2", is stored as the integer 2 in the colour property.
         ProvidersFixture.Submit(form, "Ann", "Hello", "2");
 
-        var id = ProvidersFixture.Db.ExecuteScalar<int>("SELECT id FROM umbracoNode WHERE parentID = @0 AND text = 'Ann'", parent.Id);
-        Assert.Equal("Hello", ProvidersFixture.Db.ExecuteScalar<string>(
-            "SELECT d.dataNvarchar FROM cmsPropertyData d INNER JOIN cmsPropertyType t ON t.id = d.propertytypeid WHERE d.contentNodeId = @0 AND t.Alias = 'comment'", id));
-        Assert.Equal(2, ProvidersFixture.Db.ExecuteScalar<int>(
-            "SELECT d.dataInt FROM cmsPropertyData d INNER JOIN cmsPropertyType t ON t.id = d.propertytypeid WHERE d.contentNodeId = @0 AND t.Alias = 'colour'", id));
+        var id = ChildId(parent.Id, "Ann");
+        Assert.Equal("Hello", PropertyValue<string>(id, "comment", "dataNvarchar"));
+        Assert.Equal(2, PropertyValue<int>(id, "colour", "dataInt"));
         // The document is published, and its cached XML carries the mapped node name.
         Assert.True(ProvidersFixture.Db.ExecuteScalar<bool>("SELECT published FROM cmsDocument WHERE nodeId = @0", id));
         Assert.Contains("nodeName=\"Ann\"", ProvidersFixture.Db.ExecuteScalar<string>("SELECT xml FROM cmsContentXml WHERE nodeId = @0", id));
@@ -105,9 +137,8 @@
         // A mapped field left empty leaves its property empty.
         ProvidersFixture.Submit(form, "Bea", "", "2");
         // Reads the second document, "Bea", which sits under the same parent.
-        id = ProvidersFixture.Db.ExecuteScalar<int>("SELECT id FROM umbracoNode WHERE parentID = @0 AND text = 'Bea'", parent.Id);
-        Assert.Null(ProvidersFixture.Db.ExecuteScalar<string>(
-            "SELECT d.dataNvarchar FROM cmsPropertyData d INNER JOIN cmsPropertyType t ON t.id = d.propertytypeid WHERE d.contentNodeId = @0 AND t.Alias = 'comment'", id));
+        id = ChildId(parent.Id, "Bea");
+        Assert.Null(PropertyValue<string>(id, "comment", "dataNvarchar"));
     }
 
     [Fact]
@@ -155,7 +186,7 @@
         var record = ProvidersFixture.Submit(form, "Zed");
         // Counts the published XML rows before the insert, so the later comparison shows that
         // nothing was published.
-        var published = ProvidersFixture.Db.ExecuteScalar<int>("SELECT COUNT(*) FROM cmsContentXml");
+        var published = PublishedXmlCount();
 
         // Called directly rather than through a submission, so the outcome can be compared with
         // the record that was passed in.
@@ -163,6 +194,6 @@
 
         // The same record instance comes back, not a copy or null.
         Assert.Same(record, returned);
-        Assert.Equal(published, ProvidersFixture.Db.ExecuteScalar<int>("SELECT COUNT(*) FROM cmsContentXml"));
+        Assert.Equal(published, PublishedXmlCount());
     }
 }
